The equipment panel has no real notion of a selected box. Before anything is touched, CurrentBoxID is 0 and CurrentData is null. That is indistinguishable from having touched an empty box. The selection can only change through a touch, so a screen cannot preselect a box, for example the one it just edited, or pick the box that holds a given piece of equipment. There is also no way to drop the selection, and nothing tells a listener when the selection or its data changes. The panel should own its selection, with box ID 0 meaning nothing is selected. The existing touch callbacks must keep working exactly as before.

Today the only state describing a selection is the int m_curBoxId. It is never initialised, so it starts at 0. It is written in exactly three places: the touch handlers OnTouchShosai, OnTouchChange and OnTouchKyouka. Each one copies item.BoxID into it and then invokes its outside callback. CurrentData reads GetDataByBoxID(m_curBoxId) and CurrentBoxID returns the raw field. That is the whole selection model.

The first gap is ambiguity. CreateDataList fills the dictionary with keys from 1 to UICapacityNum and stores null for an empty box. Before any touch, CurrentBoxID is 0 and CurrentData is null, because key 0 is never added. After the user touches box 2 while it is empty, CurrentBoxID is 2 and CurrentData is again null. A caller that only checks CurrentData cannot tell "nothing chosen" from "an empty slot chosen". The only way to tell them apart is to know that 0 is magic, and nothing in the class says so.

The second gap is that the selection is write-only from the touch side. The scene reacts to touches, probably by opening a detail, change or reinforce screen, and afterwards calls MSGCMD_ImmediateUpdate to reload. When it comes back, it has no way to say "keep box 3 selected". It also cannot say "select whichever box now holds equipment with this sequence id", even though GetDataBySeqID already searches by sequence id. Nor can it reset the panel to an unselected state. And nobody is told when the selection moves, so any highlight or summary that follows the selection has to be driven by hand from every touch callback.

I want the panel to own its selection. I will give box ID 0 a public name, NoSelectionBoxID, and initialise m_curBoxId to it explicitly. The value is unchanged, so CurrentBoxID before any touch still returns 0. A HasSelection property will compare against the constant, which answers the ambiguity directly. Callers can select a box by ID with SelectBox, select by sequence id with SelectBySeqID, and clear with ClearSelection. A new CallbackOnSelectionChanged has the same Action<Equipment,int> shape as the three touch callbacks and tells a listener about changes.

All writes to m_curBoxId will go through one private SetCurrentBox. It returns early when the ID is unchanged and otherwise stores the ID and notifies. The early return matters for touches. Touching the already selected box must still fire CallbackOnTouchDetail and the other touch callbacks every time, because that is what callers get today. But a selection listener should not hear "changed" when nothing changed. So the touch handlers will call SetCurrentBox(item.BoxID) where they assigned the field, and leave the callback invocation below untouched.

Inside a touch handler, the order is: selection stored, selection listener notified, then the touch callback with CurrentData and m_curBoxId. The comment in OnTouchShosai about recording the selection before the callback stays true, and I extend it to mention the listener. I deliberately do not validate item.BoxID in the touch path. Today it is copied unconditionally, and Refresh always sets BoxID to a value from 1 to UICapacityNum before the items can reasonably be touched. Adding a range check there would only create a behaviour difference nobody asked for.

SelectBox does validate. It accepts IDs from 1 to UICapacityNum, the same range CreateDataList and Refresh use. It returns false and leaves the selection alone otherwise. With three menu items, SelectBox(4) returns false and CurrentBoxID stays whatever it was. SelectBox(0) also returns false, because clearing has its own method, ClearSelection, and I don't want selecting a box and clearing the selection to be the same call. From an unselected state, SelectBox(2) stores 2 and notifies the listener with box 2's copy, or null if box 2 is empty, and returns true.

SelectBySeqID walks the dictionary as key/value pairs, skipping null entries like GetDataBySeqID does. It selects the first key whose copy has a matching sequence_id. If the dictionary has not been built yet, it returns false rather than throwing. Without copies there is nothing to search, and a false result is the honest answer. When the equipment is not in any box it also returns false and leaves the selection alone. I considered routing it through GetDataBySeqID, but that returns the equipment, not the box. Reversing the mapping would need a second scan, so a direct pair loop is simpler.

The reload needs a decision too. MSGCMD_ImmediateUpdate throws away every copy and builds new ones. Even when the selected box ID is still valid, the Equipment object that CurrentData returns is a different instance afterwards, possibly with different contents after a reinforcement or a change. I only know sequence_id as a field, so I can't reliably compare copies to decide whether anything "really" changed. The straightforward rule is: after CreateDataList and Refresh, if a box is selected, notify the listener with the fresh data. The selection itself survives the reload untouched. SelectBox only admits IDs that CreateDataList always creates, so the ID cannot become invalid through a reload.

There is one subtle case: selection before Start. A scene might create the panel and immediately call SelectBox(1), before Start has run CreateDataList. At that point m_equipmentInBox is null, and GetDataByBoxID would throw on TryGetValue. The notify helper therefore reads the data only when the dictionary exists and a box is selected, and otherwise passes null. Start then calls MSGCMD_ImmediateUpdate, which notifies again with the loaded copy. The listener gets (null, 1) first and (copy, 1) after loading. I leave GetDataByBoxID and CurrentData as they are. They still throw before the first load, exactly as they do today, including the current case where m_curBoxId is 0.

ClearSelection routes through SetCurrentBox(NoSelectionBoxID). When something was selected, the listener gets (null, 0); when nothing was selected, it is a no-op. HasSelection is false again afterwards, and CurrentData returns null through the missing key 0, as before. GetDataByIndex, Refresh, UISetup, CreateDataList and Awake are not involved. Their results and error messages stay as they are.

Existing callers are unaffected. The scene assigns CallbackOnTouchDetail, CallbackOnTouchChange and CallbackOnTouchReinforce and calls MSGCMD_ImmediateUpdate. It never sets the new listener, so the extra notification after a reload does nothing for it, and its touch callbacks still receive (CurrentData, box ID) with the touched box. The header comment currently says the selection follows the last touched box. That becomes false once callers can select and clear, so I rewrite that sentence. I also note that the selection survives a reload, and update the field comment to say what the unselected value is.

A test should pin down the following. HasSelection is false and CurrentBoxID is 0 on a fresh panel. SelectBox rejects 0 and values above the item count without firing the listener. A second touch of the same box fires the touch callback but not the selection listener. SelectBySeqID picks the box whose copy carries that sequence id and fails for an unknown one. A reload with a selection keeps the box ID and notifies with the new copy. ClearSelection notifies once with (null, 0) and is silent when called again.

@@ -2,9 +2,11 @@
  * Shows the equipment held in three inventory boxes as pairs of icon and menu items, and passes
  * touches on to outside handlers. Start first wires each item's callbacks. CreateDataList then
  * copies each box's equipment into m_equipmentInBox, and Refresh pushes the box ID and its data
- * into both items at the same index. Each touch handler stores the touched item's BoxID as
- * m_curBoxId before invoking its callback, so CurrentData follows the last touched box.
- * MSGCMD_ImmediateUpdate can be called again to reload the copies and redraw.
+ * into both items at the same index. The selected box is kept in m_curBoxId: each touch handler
+ * selects the touched item's BoxID before invoking its callback, and callers may also select a
+ * box by ID or by sequence ID, or clear the selection, so CurrentData follows the selected box.
+ * MSGCMD_ImmediateUpdate can be called again to reload the copies and redraw; the selection
+ * survives the reload and the selection listener is told about the fresh data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	public System.Action<Equipment,int> CallbackOnTouchReinforce { get; set; }
 
 	/// <summary>
+	/// Invoked with the selected box's equipment (null for an empty box or before the first load)
+	/// and its box ID whenever the selection moves to another box, when it is cleared (null and
+	/// NoSelectionBoxID), and after each reload while a box is selected. Only invoked when set.
+	/// </summary>
+	public System.Action<Equipment,int> CallbackOnSelectionChanged { get; set; }
+
+	/// <summary>
 	/// The slot count comes from the menu item array alone, so the icon array must be at least as
 	/// long or the indexing in UISetup and Refresh fails.
 	/// </summary>
@@ -35,6 +44,17 @@
 	public Equipment CurrentData { get { return GetDataByBoxID(m_curBoxId); } }
 
 	public int CurrentBoxID { get { return m_curBoxId; } }
+
+	/// <summary>
+	/// Box ID reported by CurrentBoxID while nothing is selected.
+	/// </summary>
+	public const int NoSelectionBoxID = 0;
+
+	/// <summary>
+	/// True while a box is selected. Separates "nothing selected" from "an empty box selected",
+	/// which both give a null CurrentData.
+	/// </summary>
+	public bool HasSelection { get { return m_curBoxId != NoSelectionBoxID; } }
 
 	// Inspector用バインド変数
 	[SerializeField]
@@ -42,7 +62,7 @@
 	[SerializeField]
 	private SoubiMenuItem[] m_menuItemList;
 
-	private int m_curBoxId; // 選択したボックスID
+	private int m_curBoxId = NoSelectionBoxID; // 選択したボックスID（未選択はNoSelectionBoxID）
 
 	/// <summary>
 	/// Box IDs map to copies of the owned equipment, so edits here do not reach the stored data;
@@ -76,6 +96,12 @@
 	{
 		CreateDataList();
 		Refresh();
+
+		// The reload replaces every copy, so the selected box's data is a new object even when
+		// the box ID stays the same; tell the listener about it.
+		if (this.HasSelection) {
+			NotifySelectionChanged();
+		}
 	}
 
 	private void UISetup()
@@ -163,6 +189,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 引数１のボックスを選択状態にする
+	/// </summary>
+	/// <param name="boxID">box_id（１から表示数まで）</param>
+	/// <returns>範囲外のときfalse（選択は変わらない）</returns>
+	public bool SelectBox(int boxID)
+	{
+		if (!IsValidBoxID(boxID)) {
+			return false;
+		}
+		SetCurrentBox(boxID);
+		return true;
+	}
+
+	/// <summary>
+	/// 引数１の装備品シーケンスＩＤを持つボックスを選択状態にする
+	/// </summary>
+	/// <param name="seqID">sequence_id</param>
+	/// <returns>見つからないとき、または読み込み前のときfalse（選択は変わらない）</returns>
+	public bool SelectBySeqID(int seqID)
+	{
+		if (m_equipmentInBox == null) {
+			return false;
+		}
+
+		foreach (var pair in m_equipmentInBox) {
+			// Empty boxes hold null and are skipped.
+			if (pair.Value == null) {
+				continue;
+			}
+			if (pair.Value.sequence_id == seqID) {
+				SetCurrentBox(pair.Key);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 選択状態を解除する
+	/// </summary>
+	public void ClearSelection()
+	{
+		SetCurrentBox(NoSelectionBoxID);
+	}
+
+	private bool IsValidBoxID(int boxID)
+	{
+		// Box IDs run from 1 to the slot count, as in CreateDataList and Refresh.
+		return boxID >= 1 && boxID <= this.UICapacityNum;
+	}
+
 	void OnTouchShosai(SoubiMenuItem item)
 	{
 		if (item == null) {
@@ -170,8 +248,8 @@
 		}
 		
 		// The selection is recorded before the callback so CurrentData inside the handler refers
-		// to the touched box.
-		m_curBoxId = item.BoxID;
+		// to the touched box; a selection listener hears of a new box first.
+		SetCurrentBox(item.BoxID);
 		
 		if (CallbackOnTouchDetail != null) {
 			CallbackOnTouchDetail(this.CurrentData, m_curBoxId);
@@ -184,7 +262,7 @@
 			return;
 		}
 
-		m_curBoxId = item.BoxID;
+		SetCurrentBox(item.BoxID);
 
 		if (CallbackOnTouchChange != null) {
 			CallbackOnTouchChange(this.CurrentData, m_curBoxId);
@@ -197,11 +275,39 @@
 			return;
 		}
 
-		m_curBoxId = item.BoxID;
+		SetCurrentBox(item.BoxID);
 
 		if (CallbackOnTouchReinforce != null) {
 			CallbackOnTouchReinforce(this.CurrentData, m_curBoxId);
 		}
+	}
+
+	/// <summary>
+	/// Stores the selected box and notifies the listener only when the box ID actually changes,
+	/// so touching the selected box again does not repeat the selection notification.
+	/// </summary>
+	private void SetCurrentBox(int boxID)
+	{
+		if (m_curBoxId == boxID) {
+			return;
+		}
+		m_curBoxId = boxID;
+		NotifySelectionChanged();
+	}
+
+	private void NotifySelectionChanged()
+	{
+		if (CallbackOnSelectionChanged == null) {
+			return;
+		}
+
+		// Before the first reload there are no copies yet, so the listener gets null data; the
+		// reload in Start notifies again with the loaded data.
+		Equipment data = null;
+		if (m_equipmentInBox != null && this.HasSelection) {
+			data = GetDataByBoxID(m_curBoxId);
+		}
+		CallbackOnSelectionChanged(data, m_curBoxId);
 	}
 
 	private void Refresh()
